The dig zombie's leap is tuned entirely by numbers fixed in its attack routine. The sideways reach (6 to 11), the arc height (3 to 19), the 1.5 second leap, the 40-unit drop and 5 second fall when no ground is found, and the 1 to 3 second drift after landing all sit there. Designers cannot make a shorter-hopping or floatier variant without editing code. These should be set per prefab in the inspector, with inclusive ranges. The defaults must give exactly today's leap, so existing prefabs and the spawn tests behave as before.

Today `bt_attack` picks its leap shape from literals. `UnityEngine.Random.Range(6, 12)` is the horizontal offset, and `UnityEngine.Random.Range(3, 20)` inside the `centerpos` expression is the control-point height. `time_speed` starts at `1.5f`. When the downward ray under the landing guess finds no ground, the code does `endpos += Vector3.down * 40` and sets `time_speed = 5`. After landing, the drift timer runs for `UnityEngine.Random.Range(1f, 3f)` seconds before `action` goes back to false. None of this can be changed per prefab. That is odd for a class that already exposes `jumpdistance`, `attack_range`, `damage` and the find radius as serialized fields. The leap is the zombie's whole identity, and it is the one part that is hard-wired.

I want every one of those numbers exposed as a serialized field next to the existing ones, each with a short summary in the same style. The defaults must reproduce the current values exactly. The existing prefab and the spawning done in the zombie tests, such as `Spawn("Dig_Zombie", 7.5f)`, then see no difference.

The int ranges need care. `Random.Range` on ints excludes the max, which is why the current comment explains that 6..12 really means 6 to 11 and 3..20 means 3 to 19. Exposing the raw exclusive bounds in the inspector would make designers repeat that subtlety. So I store inclusive min and max values (`leap_offset_min = 6`, `leap_offset_max = 11`, `leap_height_min = 3`, `leap_height_max = 19`) and add 1 to the max at the call. With defaults that is `Random.Range(6, 12)` and `Random.Range(3, 20)`, identical to now. I keep them as ints rather than switching to floats, because switching would change the distribution of leaps on existing prefabs.

A designer can also type a max below its min. Unity's int `Random.Range` with reversed bounds would still return something, but it would fall outside what the inspector suggests. I use `Mathf.Max(min, max)` as the effective max, so a reversed pair collapses to the min. I considered adding a validation callback to fix the values in the editor. The base class may already define one, though, and hiding it from a derived type is riskier than a one-line clamp at the point of use. The float drift range gets the same treatment so the rule is uniform.

The order of random draws stays the same: offset first, then height, then later the drift time inside `OnComplete`. Anything that seeds `UnityEngine.Random` and checks positions therefore still sees the same leaps with default values. To keep that order obvious, I draw the height into a local `height` right after `offsetdistance`, rather than leaving it buried in the `centerpos` expression.

For the no-ground fallback, `leap_fall_depth` replaces the 40 and `leap_fall_time` replaces the 5, and `leap_time` replaces the 1.5. The comment above that branch names the fields instead of the literals, so it stays true when someone changes them. The `bt_attack` summary's worked example also quoted the fixed ranges. I rewrite it to say the numbers hold for the default values and that the ranges, timings and fallback come from the inspector. The comment about the integer max being excluded becomes a note that the inspector ranges are inclusive and a reversed max counts as the min. The drift comment in `OnComplete` likewise names its fields.

Here is a worked example. With defaults, walkdirection left, start (0,0), an offset roll of 8 and a height roll of 10 give a control point of (-8, 10) and a landing guess of (-16, 0), then snapped to ground. That is exactly today's result. If a designer sets the offset to 4..4 and the height to 2..5, the offset call becomes `Random.Range(4, 5)`, which is always 4. The control point becomes (-4, 2..5) and the landing guess (-8, 0), giving a short, low hop. With offset min 8 and max 5, the effective max is 8, so the call is `Random.Range(8, 9)` and always returns 8, rather than some value below the min.

Nothing outside the leap changes. `jumpdistance` still decides when `bt_chase` allows the leap, the hit circle in `attackplayer` is untouched, and `OnDie` still kills the tweener and the drift timer through the same fields. A zero or negative `leap_time` would probably make the tween finish at once. I leave that to the designer rather than silently clamping it, since no existing value is near it.

A test should pin down that a default-configured dig zombie's leap lands within 12 to 22 units horizontally of its start. That is twice the offset range of 6 to 11. It should also check that, after the fields are set to a fixed offset, the landing guess is exactly twice that offset along the facing. A second check should confirm that a reversed range yields the min.

@@ -41,6 +41,32 @@
     /// </summary>
     [SerializeField] private float attack_range=2f;
     [SerializeField] private float damage=10f;
+    /// <summary>
+    /// 跳跃水平偏移范围 (inclusive). The arc's control point sits this far along walkdirection and
+    /// the landing guess twice as far; the defaults give 6 to 11.
+    /// </summary>
+    [SerializeField] private int leap_offset_min = 6;
+    [SerializeField] private int leap_offset_max = 11;
+    /// <summary>
+    /// Height of the arc's control point above the start (inclusive); the defaults give 3 to 19.
+    /// </summary>
+    [SerializeField] private int leap_height_min = 3;
+    [SerializeField] private int leap_height_max = 19;
+    /// <summary>
+    /// Seconds the leap takes when ground is found under the landing guess.
+    /// </summary>
+    [SerializeField] private float leap_time = 1.5f;
+    /// <summary>
+    /// With no ground under the landing guess, the arc ends this far below it and takes
+    /// leap_fall_time seconds.
+    /// </summary>
+    [SerializeField] private float leap_fall_depth = 40f;
+    [SerializeField] private float leap_fall_time = 5f;
+    /// <summary>
+    /// Seconds of drift along walkdirection after landing before the tree may act again.
+    /// </summary>
+    [SerializeField] private float landing_drift_min = 1f;
+    [SerializeField] private float landing_drift_max = 3f;
 
     /// <summary>
     /// Center of the hit circle used by attackplayer and by the gizmos.
@@ -59,9 +85,10 @@
     private List<Collider2D> allcollider;
 
     /// <summary>
-    /// Starts the leap. Example: walkdirection left, start (0,0) and a roll of 8 give a control
-    /// point of (-8, 3..19) and a landing guess of (-16,0), which is then snapped to ground found
-    /// by a 100-unit downward ray; action stays true until the drift after landing ends.
+    /// Starts the leap. Example with the default ranges: walkdirection left, start (0,0) and a
+    /// roll of 8 give a control point of (-8, 3..19) and a landing guess of (-16,0), which is then
+    /// snapped to ground found by a 100-unit downward ray; action stays true until the drift after
+    /// landing ends. The ranges, leap time, no-ground fall and drift time come from the inspector.
     /// </summary>
     public override void bt_attack()
     {
@@ -74,23 +101,24 @@
         action = true;
         MasterAudio.PlaySound("挥舞");
 
-        // Random.Range on ints excludes the max, so the offset is 6 to 11 and the control height
-        // is 3 to 19.
-        int offsetdistance=UnityEngine.Random.Range(6, 12);
+        // Random.Range on ints excludes the max, so 1 is added to keep the inspector ranges
+        // inclusive; a max below its min is treated as the min.
+        int offsetdistance=UnityEngine.Random.Range(leap_offset_min, Mathf.Max(leap_offset_min, leap_offset_max) + 1);
+        int height=UnityEngine.Random.Range(leap_height_min, Mathf.Max(leap_height_min, leap_height_max) + 1);
         float t = 0;
         Vector3 startpos = transform.position;
-        Vector3 centerpos = transform.position + (Vector3)walkdirection * offsetdistance + Vector3.up * UnityEngine.Random.Range(3, 20);
+        Vector3 centerpos = transform.position + (Vector3)walkdirection * offsetdistance + Vector3.up * height;
         Vector3 endpos = transform.position + (Vector3)walkdirection * offsetdistance*2;
 
         var raycast = MyTools.CreateOffsetRaycast2D(endpos, Vector2.zero, Vector2.down, 100f, Tag.ground);
 
-        float time_speed = 1.5f;
-        // With no ground under the end point, the arc drops 40 units and runs for 5 seconds
-        // instead of 1.5.
+        float time_speed = leap_time;
+        // With no ground under the end point, the arc drops leap_fall_depth units and runs for
+        // leap_fall_time seconds instead of leap_time.
         if (raycast.collider == null)
         {
-            endpos += Vector3.down * 40;
-            time_speed = 5;
+            endpos += Vector3.down * leap_fall_depth;
+            time_speed = leap_fall_time;
         }
         else
         {
@@ -118,10 +146,10 @@
                 this.transform.rotation=Quaternion.identity;
                 M_Animator.Play("Move");
 
-                // After landing it keeps drifting along walkdirection for 1 to 3 seconds, then
-                // clears action so the tree can act again; the handle and its start time are kept
-                // for OnDie.
-                myTimerAction = MyTimerAction.Instance.AddTimingAction(UnityEngine.Random.Range(1f, 3f),()=>
+                // After landing it keeps drifting along walkdirection for landing_drift_min to
+                // landing_drift_max seconds, then clears action so the tree can act again; the
+                // handle and its start time are kept for OnDie.
+                myTimerAction = MyTimerAction.Instance.AddTimingAction(UnityEngine.Random.Range(landing_drift_min, Mathf.Max(landing_drift_min, landing_drift_max)),()=>
                 {
                     transform.Translate(this.walkdirection * Time.deltaTime * speed);
                 }, () =>
